The rule that a global hot key must not take a shortcut Windows already uses is written out twice in the hot key validator, once for all-orders hot keys and once for liquidate-all hot keys, with the same condition and the same message. A change to one copy can easily miss the other, and the symbol order and symbol liquidate actions share those branches only to be excluded again. The rule should live in one place. Every input must keep its present result, message and order of checks, and the comments should describe the rule order correctly.

The action switch carries the restricted-key rule twice. The branch for AllOrdersAction and SymbolOrdersAction asks HotKeysManager.IsRestrictedKey about the shortcut when the action is AllOrdersAction and OrderActionGlobal is set. The branch for LiquidateAll and SymbolLiquidate does the same when the action is LiquidateAll and LiquidateGlobal is set. From the lookup onwards the two blocks are identical: the same pair of emptiness tests, the same interpolated message, the same return of false. The only real difference is which flag decides that the hot key is global.

The cause is that the question of whether a hot key is global is mixed with the question of whether its shortcut is allowed. Because the first answer depends on the action, the whole rule ended up inside the per-action branches. It also makes the branches awkward: each groups two actions under one label and then tests the action again to shut one of them out. SymbolOrdersAction enters a branch where nothing can ever happen to it.

I separate the two questions. A small private method, IsGlobalHotKey, maps the action to its flag: OrderActionGlobal for AllOrdersAction, LiquidateGlobal for LiquidateAll, and false for everything else. The restricted-key rule then stands once, just before the switch, guarded by that method. The shared rules already sit ahead of the switch, so this one reads as another of them, and the difference between the two actions shrinks to two lines that return a flag.

The more obvious alternative is to extract the lookup and message into a helper and call it from both branches. That removes the repeated text, but each branch would still re-test the action, and each call would still need its own condition and early return while passing the message back out. Lifting the rule out of the switch removes those leftovers as well, and both order actions can join the group whose members need nothing beyond the shared checks.

The order of checks is what I have to watch, since the first broken rule decides the message. In both branches today the restricted-key block comes first, and the switch itself comes straight after the description check. Running the rule between the description check and the switch therefore leaves it in the same relative position: a blank description still wins over a restricted shortcut, and a restricted shortcut still wins over a bad liquidate percent or a missing route.

Take a LiquidateAll hot key with LiquidateGlobal set, a LiquidateQtyPct of 0, and a shortcut for which IsRestrictedKey returns, say, "Copy". Under the present lines the liquidate branch finds the restriction first and returns false with the message ending in: It is used for "Copy". Under the new lines IsGlobalHotKey returns true, the single block before the switch produces that same message, and the percent is never reached. With LiquidateGlobal cleared, both versions skip the lookup and report that the percent must be between 1 and 100.

Now take SymbolOrdersAction with OrderActionGlobal left set in the editor state and the same shortcut. Today the branch is entered, the action comparison fails, and validation succeeds. Afterwards IsGlobalHotKey falls to its default and returns false, the switch reaches the plain break, and validation succeeds again. SymbolLiquidate with LiquidateGlobal set behaves likewise: it skips the restriction but still goes through the percent and route checks, which stay where they are for both liquidate actions.

An empty shortcut needs care too. I keep the lookup and the two emptiness tests exactly in their present order, so a global hot key without a shortcut still passes this rule whatever the lookup returns. For actions with no global option the new method returns false without touching the editor state, so those actions gain no new dependency on it. An unknown action also gets false and still ends in the switch default with the unsupported-action message.

Some comments have to move with the code. The header lists the rules in their fixed order and should now name the Windows rule between the description and the action-specific checks. The explanation of the lookup result stays beside the one remaining lookup, and the note on why symbol variants are exempt belongs on the new method. The liquidate branch keeps a short remark that its checks cover both actions.

Nothing changes for callers: the signature of TryValidate is untouched, and the view model and the existing tests call it as before. The existing tests include a liquidate-all case on CTRL+L that must go on passing. Useful additional tests would pin the parts this restructuring could disturb: a restricted shortcut is rejected for both global actions with the same text, it is accepted for the symbol variants even with the flag set, and for a global liquidate hot key it is reported ahead of an invalid percent.

@@ -2,9 +2,9 @@
  * Checks hot key editor input before saving. At the first broken rule it returns false with a
  * message for the user; otherwise it returns true with an empty message. The rules run in a fixed
  * order: an action is chosen, the shortcut is not used by another hotkey in the package, the
- * description is not blank, then checks specific to the action on the editor state. The hotkey
- * being edited is passed in so that saving it again with its own shortcut is not reported as a
- * conflict.
+ * description is not blank, the shortcut of a global hotkey is not one that Windows uses, then
+ * checks specific to the action on the editor state. The hotkey being edited is passed in so that
+ * saving it again with its own shortcut is not reported as a conflict.
  */
 using System;
 using System.Linq;
@@ -53,29 +53,28 @@
                 return false;
             }
 
+            // Runs ahead of the checks specific to the action, so a global liquidate hotkey reports a
+            // restricted shortcut before a bad percent or route.
+            if (IsGlobalHotKey(action, editorState))
+            {
+                // A non-empty result names the Windows function that uses the shortcut. An empty
+                // shortcut is never reported.
+                var restricted = HotKeysManager.IsRestrictedKey(keyboardShortcut);
+                if (!string.IsNullOrEmpty(restricted) && !string.IsNullOrEmpty(keyboardShortcut))
+                {
+                    errorMessage = $"This hot key combination will conflict with standard Windows behavior. It is used for \"{restricted}\".";
+                    return false;
+                }
+            }
+
             switch (action)
             {
                 // These actions need no checks beyond the shared ones above.
                 case HotKeyAction.ToggleMarketDepths:
                 case HotKeyAction.ToggleCharts:
                 case HotKeyAction.SymbolLocate:
-                    break;
-
                 case HotKeyAction.AllOrdersAction:
                 case HotKeyAction.SymbolOrdersAction:
-                    // The restricted-key check applies only to AllOrdersAction with the global
-                    // option set. SymbolOrdersAction always passes here.
-                    if (action == HotKeyAction.AllOrdersAction && editorState.OrderActionGlobal)
-                    {
-                        // A non-empty result names the Windows function that uses the shortcut. An
-                        // empty shortcut is never reported.
-                        var restricted = HotKeysManager.IsRestrictedKey(keyboardShortcut);
-                        if (!string.IsNullOrEmpty(restricted) && !string.IsNullOrEmpty(keyboardShortcut))
-                        {
-                            errorMessage = $"This hot key combination will conflict with standard Windows behavior. It is used for \"{restricted}\".";
-                            return false;
-                        }
-                    }
                     break;
 
                 case HotKeyAction.SetupOrSendOrder:
@@ -101,19 +100,7 @@
 
                 case HotKeyAction.LiquidateAll:
                 case HotKeyAction.SymbolLiquidate:
-                    // The same restricted-key rule as for orders, applied only to LiquidateAll
-                    // with its global option set. The percent and route checks below apply to both
-                    // liquidate actions.
-                    if (action == HotKeyAction.LiquidateAll && editorState.LiquidateGlobal)
-                    {
-                        var restricted = HotKeysManager.IsRestrictedKey(keyboardShortcut);
-                        if (!string.IsNullOrEmpty(restricted) && !string.IsNullOrEmpty(keyboardShortcut))
-                        {
-                            errorMessage = $"This hot key combination will conflict with standard Windows behavior. It is used for \"{restricted}\".";
-                            return false;
-                        }
-                    }
-
+                    // The percent and route checks apply to both liquidate actions, global or not.
                     // Accepts 1 to 100 inclusive; below 1 and above 100 are rejected.
                     if (editorState.LiquidateQtyPct > 100 || editorState.LiquidateQtyPct < 1)
                     {
@@ -140,5 +127,20 @@
 
             return true;
         }
+
+        // Only these two actions have a global option that counts. All others, the symbol variants
+        // included, are never global, so their shortcuts skip the restricted-key check.
+        private static bool IsGlobalHotKey(HotKeyAction action, HotKeyEditorState editorState)
+        {
+            switch (action)
+            {
+                case HotKeyAction.AllOrdersAction:
+                    return editorState.OrderActionGlobal;
+                case HotKeyAction.LiquidateAll:
+                    return editorState.LiquidateGlobal;
+                default:
+                    return false;
+            }
+        }
     }
 }
